Tests that expect the game to log an error can only check the shared error list by hand and then clear all of it. That also wipes unrelated errors the end-of-test check should catch. Tests need to confirm and drop only the errors they expect.

Unity logs exceptions and errors instead of throwing, so `OnLog` collects every `LogType.Exception` and `LogType.Error` message, with its stack trace, into `Errors`. `Dispose` then asserts the list is empty. The doc comment on `Errors` says a test that expects some errors clears them once checked, but nothing helps with that. In practice a test inspects the list itself and calls `Errors.Clear()`. That also removes any unexpected error logged in the same run, such as a `NullReferenceException` from an unrelated component, and the end-of-test assertion exists to catch exactly that.

I want one helper on the host that checks an exact number of logged errors contain a given text and removes only those. An exact count is sharper than "at least one": if a failing load logs twice where once is expected, the test should say so. I match by substring because each entry is the message plus a newline plus the stack trace, so tests cannot compare whole entries. The failure message lists every logged error. Without it, a mismatch would only show two counts and nothing to diagnose from. `Errors` is a readonly field, but the list itself is mutable, so `RemoveAll` works, and `System.Linq` is already imported for `Where`.

Nothing else in the host needs to change. `Dispose` keeps asserting `Errors` is empty, so whatever the helper leaves behind still fails the test. I will update the comment on `Errors` to point at the new way of clearing expected errors. A count of 0 is allowed and makes a plain "no such error" check. In that case `RemoveAll` finds nothing to remove.

For example, say `Errors` holds "Failed to load cat\n…" and "NullReferenceException…\n…". Today a test that clears the list ends green despite the exception. With the helper, a call with "Failed to load" finds one match, which equals the default count of 1, and removes it. The exception stays, and `Dispose` still reports it. If the same text had been logged twice, that call fails with "expected 1 errors containing "Failed to load" but 2 were logged:" followed by the full list.

@@ -19,7 +19,7 @@
 {
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "pixelart-test-" + Guid.NewGuid().ToString("N"));
     protected readonly LibraryServerStandIn Server = LibraryServerStandIn.Start();
-    /// <summary>Exceptions and errors logged by the game (Unity logs them instead of throwing); a test that expects some clears them once checked, and none may be left at its end.</summary>
+    /// <summary>Exceptions and errors logged by the game (Unity logs them instead of throwing); a test that expects some checks and drops them with ExpectErrors, and none may be left at its end.</summary>
     protected readonly List<string> Errors = new List<string>();
     protected Scene Scene;
 
@@ -152,6 +152,14 @@
             Errors.Add(message + "\n" + stackTrace);
     }
 
+    /// <summary>Checks that exactly count logged errors contain the text, then drops only those, so any other error still fails the test at its end.</summary>
+    protected void ExpectErrors(string text, int count = 1)
+    {
+        List<string> matching = Errors.Where(e => e.Contains(text)).ToList();
+        Assert.True(matching.Count == count, "expected " + count + " errors containing \"" + text + "\" but " + matching.Count + " were logged:\n" + string.Join("\n", Errors));
+        Errors.RemoveAll(e => e.Contains(text));
+    }
+
     private static void Reset()
     {
         UnityHost.Reset();
